When anchor padding is larger than the group a control sits in, Fill, Vertical and Horizontal anchoring quietly produce a rect with a negative width or height, and the control vanishes without any hint. Report this once, with the anchor mode, the padding and the resulting size.

AnchorRect fixes one or both edges from anchorSpace and the owning group's size. For Horizontal, Vertical and Fill it sets x or y and then xMax or yMax. That keeps the near edge and derives the size. If the left and right padding add up to more than the group width, or top and bottom to more than its height, the derived size goes negative. The method returns that rect as it is. Every subclass stores it back into position, so the control draws nothing and nobody learns why. Take a group 320 wide and 10 high with Fill and padding left 5, right 6, top 7, bottom 8. That gives x = 5 with width 309, and y = 7 with yMax = 2, so the height is -5. Today that is returned silently.

I want a warning at the point where the rect is computed. Only here are the anchor mode, the padding and the resulting size all known. Clamping the size to zero would hide the problem and change results callers get today, so the rect stays exactly as computed. The method runs on every GUI pass, and warning each time would flood the console. So a private flag records that the warning has been shown. It clears as soon as the rect is valid again, which means a later misconfiguration is reported afresh. None returns early and is never checked. The check runs for every other mode, so a negative size that a caller sets directly is reported too.

The message names the concrete type, the anchor, the four padding values and the resulting width and height. It does not read gui.position. The comment at the top of AnchorRect says TopLeft, TopEdge and LeftEdge never read gui.position, and that comment has to stay true. Besides, the padding and the size already show what is wrong.

A test should pin down two things. A Fill control with oversized padding still returns the same negative-height rect as before. A second call with the same setup does not log again.

@@ -18,6 +18,10 @@
 	/// With the default None, AnchorRect returns the rect unchanged.
 	/// </summary>
 	public GUIAnchor anchor = GUIAnchor.None;
+	/// <summary>
+	/// Set once an anchored rect with a negative size has been reported, so the warning is not repeated every GUI pass.
+	/// </summary>
+	private bool anchorWarningShown;
 	
 	public override void OnCreate ()
 	{
@@ -121,6 +125,20 @@
 			rect.yMax = gui.position.height - anchorSpace.bottom;
 		}
 	
+		if(rect.width < 0 || rect.height < 0)
+		{
+			if(!anchorWarningShown)
+			{
+				Debug.LogWarning(string.Format("{0}: anchor {1} with padding (left {2}, right {3}, top {4}, bottom {5}) gives a negative size {6}x{7}.",
+					GetType().Name, anchor, anchorSpace.left, anchorSpace.right, anchorSpace.top, anchorSpace.bottom,
+					rect.width, rect.height));
+				anchorWarningShown = true;
+			}
+		} else
+		{
+			anchorWarningShown = false;
+		}
+	
 		return rect;
 	}
 	#endregion
